A monster that takes steady hits can be knocked down again almost as soon as it gets up. Hits landed while it is down already use up the count for the next knock-down, and nothing protects it afterwards, so its ATB may never recover and it never gets to act. We want an optional recovery period, set in seconds per monster in the inspector or from code. Once the monster is up, its hit count is full and hits do not lower it until the period ends, while its ATB grows normally. Resetting the monster also ends the period. Monsters without a period must behave as they do now.

The knock-down rests on two values: the hits left, which go down through `CurrentHitCount`, and the time left on the floor, which goes down in the per-frame ATB computation. The setter stores whatever value it is given and only then looks at whether the count has run out. Being down prevents a second knock-down from starting, but it does not prevent hits from being counted. When the time runs out, nothing else happens: the next call simply returns the value plus the gain again.

The consequence shows with the numbers from the class comment: 5 hits, 3 s, ratio 0.05. An ATB of 8 drops to 7.6 and is held. If four more hits land during those 3 s, the count goes from 5 to 1. The monster gets up, and the first hit after that puts it down again, taking the ATB from 7.6 to 7.22 if it has not grown yet. A player who hits fast enough can repeat this indefinitely, and each round costs the monster another share of its ATB.

What is missing is a stretch of time after getting up in which hits cannot bring the next knock-down closer. I add that as `RecoveryGuardTime`, in seconds, with a default of 0 that switches it off. While the guard runs the ATB grows as usual, because the point is to give the monster a chance to act, not to hold it still for longer.

With a guard of 2 s the same sequence goes differently. The four hits on the floor still take the count to 1, but when the 3 s are over `StartRecoveryGuard` puts it back to 5. Hits in the next 2 s leave it at 5, and after that five full hits are needed again. With the guard at 0, `StartRecoveryGuard` returns before touching anything, so the count stays at 1 and the first hit knocks the monster down, exactly as now.

Restoring the count when the monster gets up is a deliberate part of the guard. If I only ignored hits during the guard, the count would stay at 1 for 2 s and the first hit afterwards would still knock the monster down, so the guard would merely delay the problem. An alternative is to ignore hits while the monster is down as well, but that changes the value read from `CurrentHitCount` during the knock-down itself. Refilling at the end gives the same fresh start and leaves the time on the floor alone.

The check belongs in the `CurrentHitCount` setter and not with whoever deals the damage. The damage code subtracts its hits straight from that property, so a check in the setter covers every source of hits without asking each one to know about the guard. Only a lower value is refused. Raising the count during the guard still works, since giving a monster more hits to endure does not conflict with protecting it. Anything that lowers the count and reads it back during the guard gets the old number, which the property's comment has to say.

For the clock I use the same `GetMonsterATBDeltaTime()` that already measures the knock-down. A separate `Update` with ordinary frame time would let the two periods drift apart whenever the ATB time runs at another pace. The guard starts in the call that ends the knock-down and begins to run down in the next one. With steps of 0.5 s, a knock-down of 3 s takes six calls that hold the ATB, and a guard of 2 s covers the four calls after them, each of which returns the value plus its gain. The price is that the guard stands still whenever the ATB is not being computed, for instance if a full bar stops being updated. The knock-down time already has that property, but whether the ATB code pauses in such a moment still has to be checked.

The odd settings come out harmless. A negative guard time counts as off, because `StartRecoveryGuard` only goes on for a value above 0. Changing the setting while a guard is running does not alter the one in progress, since the length is copied when it starts. No new knock-down can begin during the guard through the count, because the setter returns before it reaches the test for 0.

`Reset` needs the same care. It clears the time left on the floor and the pending loss, and without an addition it would leave a guard running into whatever comes next, so a freshly reset monster would shrug off its first hits. It therefore clears the guard's remaining time too, and its comment names both periods.

The setting has to be reachable without waiting for the content table. Monster setup fills in the hit count, the time and the ratio from that table, and I have no reason to assume a column for this one exists. I mark the field `[SerializeField]` so that it can be set on a prefab, and give it a public property so that setup code can supply it later. Existing prefabs have no stored value for it and so should take the default of 0.

Tests should pin down the default first: with no guard, four hits on the floor and one after getting up cause a second knock-down. With a 2 s guard the count must read 5 on getting up, stay at 5 through any number of hits until the 2 s are over, and then fall normally, while the ATB gains its full amount in every call of the guard. Two smaller cases are worth having: raising the count during the guard takes effect, and a hit straight after `Reset` in the middle of a guard counts.

@@ -7,6 +7,9 @@
     /// runs out the monster is knocked down: its ATB loses ATBDeductRatio of its value once and
     /// stops growing for KnockDownedTime seconds, then the count starts again.
     /// Example: 5 hits, 3 s, ratio 0.05 and an ATB of 8 gives 7.6, held for 3 s.
+    /// With a RecoveryGuardTime above 0 the monster gets up with a full count, and for that many
+    /// seconds hits do not lower it while the ATB grows as usual.
+    /// Example: a guard of 2 s holds the count at 5 for 2 s after the 3 s are over.
     /// </summary>
     [AddComponentMenu("Inverse/GamePlay/KnockDownComponent")]
     public class KnockDownComponent : MonoBehaviour
@@ -16,7 +19,12 @@
         private float m_KnockDownedTime = 3f;
         private float m_ATBDeductRatio = 0.05f;
 
+        // Not part of the content table, so it can be set on the prefab.
+        [SerializeField]
+        private float m_RecoveryGuardTime = 0f;
+
         private float m_RemainingKnockDownTime = 0f;
+        private float m_RemainingGuardTime = 0f;
         private bool m_IsDeductPending = false;
 
         /// <summary>
@@ -48,6 +56,24 @@
             set { m_ATBDeductRatio = value > 1f ? value * 0.01f : value; }
         }
 
+        /// <summary>
+        /// Seconds after getting up in which hits do not count towards the next knock-down.
+        /// 0 or less switches the guard off. A guard already running keeps its length.
+        /// </summary>
+        public float RecoveryGuardTime
+        {
+            get { return m_RecoveryGuardTime; }
+            set { m_RecoveryGuardTime = value; }
+        }
+
+        /// <summary>
+        /// True from getting up until the recovery guard has run out.
+        /// </summary>
+        protected bool IsGuarded
+        {
+            get { return m_RemainingGuardTime > 0f; }
+        }
+
         protected bool IsKnockedDown
         {
             get { return m_RemainingKnockDownTime > 0f; }
@@ -56,12 +82,18 @@
         /// <summary>
         /// Hits left before the next knock-down. Lowering it to 0 or below knocks the monster down,
         /// unless it is down already or knock-down is switched off (KnockDownHitCount 0 or less).
+        /// While the recovery guard runs, lowering it has no effect; raising it still works.
         /// </summary>
         public int CurrentHitCount
         {
             get { return m_CurrentHitCount; }
             set
             {
+                if (IsGuarded && value < m_CurrentHitCount)
+                {
+                    return;
+                }
+
                 m_CurrentHitCount = value;
                 if (m_CurrentHitCount <= 0)
                 {
@@ -76,8 +108,24 @@
         }
 
         /// <summary>
+        /// Called when the monster gets up. Hits taken while it was down are forgotten, or the
+        /// first hit after the guard could knock it down again. Does nothing without a guard.
+        /// </summary>
+        private void StartRecoveryGuard()
+        {
+            if (m_RecoveryGuardTime <= 0f)
+            {
+                return;
+            }
+
+            m_RemainingGuardTime = m_RecoveryGuardTime;
+            m_CurrentHitCount = m_KnockDownHitCount;
+        }
+
+        /// <summary>
         /// The monster's ATB for this frame, given its value and the frame's gain: the gain is
         /// dropped while knocked down, and the knock-down's loss is taken on the first frame.
+        /// The knock-down time and the recovery guard after it both run down here.
         /// </summary>
         public float ComputeNewATBTime(float currentValue, float deltaValue)
         {
@@ -90,18 +138,29 @@
             if (IsKnockedDown)
             {
                 m_RemainingKnockDownTime -= GamePlaySettings.Instance.GetMonsterATBDeltaTime();
+                if (!IsKnockedDown)
+                {
+                    StartRecoveryGuard();
+                }
+
                 return currentValue;
+            }
+
+            if (IsGuarded)
+            {
+                m_RemainingGuardTime -= GamePlaySettings.Instance.GetMonsterATBDeltaTime();
             }
 
             return currentValue + deltaValue;
         }
 
         /// <summary>
-        /// Ends a knock-down in progress and starts the hit count again.
+        /// Ends a knock-down or recovery guard in progress and starts the hit count again.
         /// </summary>
         public void Reset()
         {
             m_RemainingKnockDownTime = 0f;
+            m_RemainingGuardTime = 0f;
             m_IsDeductPending = false;
             m_CurrentHitCount = m_KnockDownHitCount;
         }
